Running a named action on the remote machine is fire-and-forget today. The caller sends the action and then has to listen to a general result event, pick out the reply for its own action, and handle on its own the session closing or no reply ever arriving.

Callers need a way to run a named action and simply await whether it succeeded. The wait should fail cleanly when the session ends, when the caller cancels, or when no result arrives within a reasonable time.

The existing result event must keep firing for every result, as it does now.

`Aktion(name)` serializes `{ kind = "aktion", name }` and hands it to the source, then returns. The answer comes back later as an "aktion-ergebnis" control message. `EmpfangeSteuermeldung` parses it again and raises `AktionErgebnis` with the name, falling back to "" when it is missing, and a success flag that is true only when "ok" is JSON true. That is the only way a caller learns the outcome.

Any caller that wants to act on the result has to do several things itself. It subscribes to the event before sending and filters by name. It unsubscribes afterwards. It also has to guard against two things: the session ending, and a reply that never arrives. That is clumsy, and it is the same shape of problem `HoleBildschirmeAsync` already solves for the display list. That method keeps a pending `TaskCompletionSource` under `_werkzeugSchloss`, sends the request, and waits with `WaitAsync(TimeSpan.FromSeconds(8), _ende.Token)`. The "disp-list" branch completes it, and a `finally` clears it.

I want the same for named actions: a method that sends the action and returns a `Task<bool>` holding the reported success. I add a dictionary of pending runs keyed by action name, guarded by the existing `_werkzeugSchloss`. The comment on that lock already says it covers all pending requests, so it stays true. The new method checks `IstOffen` under the lock and throws `OperationCanceledException` when the session is closed, exactly as `HoleBildschirmeAsync` does. It registers a completion source with `RunContinuationsAsynchronously`, so that completing it from the receive path never runs caller code inline. It then calls the existing `Aktion(name)`, so the wire message is unchanged, and waits with a timeout. The default timeout is 8 seconds to match the display request, and the caller can override it. The wait uses a token linked from `_ende.Token` and an optional caller token. The `finally` removes the entry only if it is still the caller's own, compared by reference.

The reply carries nothing but the name and the flag, so the key has to be the name. The awkward case is two concurrent runs of the same action. Sharing one pending source, as `HoleBildschirmeAsync` shares its request, does not fit here. Each call sends its own action. If one caller cancelled or timed out, its `finally` would drop the shared entry while the other caller still waited, and that caller would then miss the real result. A per-name queue could mismatch replies once a waiter gives up early.

So I allow one pending run per name and throw `InvalidOperationException` for a second concurrent run of the same name. This mirrors the "at most one action run waits at a time" rule noted on `_aktionsauftrag`. Runs of different names wait independently. A null name gets `ArgumentNullException` up front, because it cannot be a dictionary key anyway.

In the "aktion-ergebnis" branch I pull the name and flag into locals, with the same expressions as today, so the parsing results do not change. Under the lock I remove a pending entry for that name and complete it with the flag. After that I raise `AktionErgebnis` with the same two values. The event therefore still fires for every result, awaited or not, and after the awaiter has been completed. Because the completion is asynchronous, the awaiting code and the event handlers do not run in a guaranteed order relative to each other. A parsing failure still falls into the existing `catch (JsonException)`, so nothing is completed and no event is raised. The waiter then times out.

Some examples. For `{"kind":"aktion-ergebnis","name":"neustart","ok":true}`, the present code only raises `AktionErgebnis("neustart", true)`. With the new lines, a pending run of "neustart" also completes with true, and then the same event fires. For `{"kind":"aktion-ergebnis","name":"neustart","ok":"true"}`, "ok" is a string, not JSON true. Both today and afterwards the event reports false, and an awaiting caller now gets false. A result with no "name" completes only a pending run whose name is "", which is consistent with the existing fallback.

When the session ends, `_ende` is cancelled, and the linked token makes a pending wait throw `OperationCanceledException`. Its `finally` removes the entry. If no reply comes within the deadline, `WaitAsync` throws `TimeoutException`, which reaches the caller as it does for the display list. A late reply that arrives after removal finds no entry and only raises the event.

A test should pin down several things. A matching result completes the task with the reported flag, and the event still fires once. A result for another name leaves the task pending. A second concurrent run of the same name throws. Calling on a closed session throws `OperationCanceledException`. Cancelling the session while waiting cancels the task and clears the entry, so a fresh run of that name is accepted afterwards.

Apart from the new method, the only thing a caller would notice is that the result event's documentation now says it also fires for awaited runs. `Aktion`, the message format and the event's arguments all stay as they are.

@@ -46,6 +46,11 @@
     /// </summary>
     private volatile bool _lokalBeendet, _zugangAbgelehnt;
     private TaskCompletionSource<(IReadOnlyList<Bildschirm>, int)>? _bildschirmliste;
+    /// <summary>
+    /// Awaited named-action runs keyed by action name, since the result names only the action; at
+    /// most one run per name waits at a time.
+    /// </summary>
+    private readonly Dictionary<string, TaskCompletionSource<bool>> _aktionswartende = new();
     /// <summary>
     /// Static, so the callback number looked up for a token is shared by every session in the
     /// process.
@@ -390,9 +395,13 @@
                 var wurzel = doc.RootElement;
                 // The name falls back to "" when missing; success is true only when "ok" is JSON
                 // true.
-                AktionErgebnis?.Invoke(
-                    wurzel.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "",
-                    wurzel.TryGetProperty("ok", out var o) && o.ValueKind == JsonValueKind.True);
+                var name = wurzel.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
+                var ok = wurzel.TryGetProperty("ok", out var o) && o.ValueKind == JsonValueKind.True;
+                // A run awaited for this name is completed first; the event is raised for every
+                // result, awaited or not.
+                lock (_werkzeugSchloss)
+                    if (_aktionswartende.Remove(name, out var wartend)) wartend.TrySetResult(ok);
+                AktionErgebnis?.Invoke(name, ok);
             }
             catch (JsonException) { }
         }
@@ -406,7 +415,38 @@
     public void Aktion(string name) =>
         _quelle.SendControl(JsonSerializer.Serialize(new { kind = "aktion", name }));
 
-    /// <summary>Ergebnis einer Aktion.</summary>
+    /// <summary>
+    /// Runs a named action and waits for its result: true when the remote machine reports success.
+    /// Throws OperationCanceledException when the session is closed or <paramref name="abbruch"/>
+    /// fires, a TimeoutException when no result arrives within <paramref name="frist"/> (8 seconds
+    /// by default), and an InvalidOperationException while a run of the same name is still waiting.
+    /// </summary>
+    public async Task<bool> AktionAbwartenAsync(string name, TimeSpan? frist = null, CancellationToken abbruch = default)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        TaskCompletionSource<bool> antwort;
+        lock (_werkzeugSchloss)
+        {
+            if (!IstOffen) throw new OperationCanceledException();
+            if (_aktionswartende.ContainsKey(name)) throw new InvalidOperationException();
+            antwort = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            _aktionswartende[name] = antwort;
+        }
+        using var verbund = CancellationTokenSource.CreateLinkedTokenSource(_ende.Token, abbruch);
+        try
+        {
+            Aktion(name);
+            return await antwort.Task.WaitAsync(frist ?? TimeSpan.FromSeconds(8), verbund.Token);
+        }
+        finally
+        {
+            lock (_werkzeugSchloss)
+                if (_aktionswartende.TryGetValue(name, out var offen) && ReferenceEquals(offen, antwort))
+                    _aktionswartende.Remove(name);
+        }
+    }
+
+    /// <summary>Ergebnis einer Aktion; auch für Läufe, auf die AktionAbwartenAsync wartet.</summary>
     public event Action<string, bool>? AktionErgebnis;
 
     /// <summary>Zwischenablage des entfernten Rechners setzen (Text).</summary>
